When a second camera fails to open, the first camera can stop working. Camera keeps a shared note of which driver handle the driver's calls currently go to, but opening a camera switches the driver's handle and opens or closes driver instances without updating that note. Later calls from an already open camera can then skip selecting its own handle and go to a closed or foreign driver instance. Every driver call should reach the camera it belongs to, whatever earlier opens or closes did. A failed open also no longer overwrites Handle.

The driver serves several cameras through separate instances, told apart by a driver handle that has to be selected before each call. To avoid selecting it before every single call, the class keeps one static currentHandle for the handle in force. cmd compares the camera's Handle with it and issues CC_SET_DRIVER_HANDLE only when they differ. That shortcut is only safe if currentHandle is true at all times, and open and close are where it stops being true.

open talks to the driver directly through UnivDriver.SBIGUnivDrvCommand, not through cmd. It selects INVALID_HANDLE_VALUE for an extraCamera, or handle 0 otherwise, opens the driver, the device and the link, and only at the very end sets currentHandle from CC_GET_DRIVER_HANDLE. Between the first switch and that final assignment, currentHandle still names whatever camera used the driver last. Every early return in open leaves it that way. The failure path does the same: it sends CC_CLOSE_DEVICE and CC_CLOSE_DRIVER to the instance just opened and then returns. close sends CC_CLOSE_DRIVER through cmd and also leaves currentHandle pointing at the instance it just closed.

Here is a concrete case. The main camera opens and ends up with Handle 0 and currentHandle 0. Then an extraCamera tries to open, and CC_OPEN_DEVICE fails because no second camera is attached. During that attempt the driver was switched to INVALID_HANDLE_VALUE, a new driver instance was opened, and the failure path closed it again. currentHandle is still 0. On the main camera's next queryTemperature, cmd sees Handle 0 equal to currentHandle 0 and skips the selection. The temperature query goes to whatever the driver now has selected, which is not the main camera's instance. The same happens for every later call, so the main camera is lost until the program reselects by accident. The same stale state appears if the main camera's own open fails after the raw switch to handle 0 while another camera is already open. That other camera's next call then lands on instance 0.

With the fix, the same sequence ends with currentHandle marked as unknown. The main camera's next cmd sees that Handle 0 differs from the unknown marker and issues CC_SET_DRIVER_HANDLE 0 first. The query then reaches the right instance.

One way to fix this is to copy `currentHandle = h` after each raw switch in open and leave the rest alone. That would still leave the failure paths and close claiming a selection that no longer exists. It would also repeat the set-and-record pattern in three places, so the next raw switch someone writes is likely to forget it again. So I move selecting a handle and recording it into one small static helper, selectHandle, and use it from both cmd and open. The rule becomes simple: whoever changes the driver's selection goes through selectHandle. Whoever opens or closes an instance, so that the selection afterwards can't be trusted, marks it unknown.

For the unknown state I use UnivDriver.INVALID_HANDLE_VALUE itself, not a separate flag. An opened camera gets its Handle from CC_GET_DRIVER_HANDLE, and that is probably never the invalid value. So when currentHandle holds it, the comparison in cmd always fails and forces a fresh selection, with no extra condition in cmd. It also matches what the extraCamera path really does. After selecting INVALID_HANDLE_VALUE and opening a driver, the new instance has a handle nobody knows until CC_GET_DRIVER_HANDLE answers. So recording INVALID_HANDLE_VALUE as the handle in force there is accurate, not just a convention. The static now also starts at that value instead of 0, so nothing is assumed to be selected before the first open.

selectHandle records the handle on success and marks the selection unknown when the driver refuses. I can't be sure what the driver keeps selected after a refused CC_SET_DRIVER_HANDLE. Treating it as unknown costs at most one extra selection on the next call, while trusting the wrong value costs a misdirected command. cmd returns the helper's error code the same way it returned the raw one before. The value is the same cast of the driver's return, so its callers see nothing new. The log line after the command stays as it is.

In open, the two branches that each built a local short and called the driver collapse into one call of selectHandle per branch. I keep the if/else rather than a conditional expression, because INVALID_HANDLE_VALUE is only known to convert to short as a constant. A conditional mixing it with a short literal could take another type. If CC_OPEN_DRIVER fails, the selection is marked unknown before returning. For an extraCamera that is plainly right. For the main camera, handle 0 is probably still selected, but forcing a reselection is harmless.

The CC_GET_DRIVER_HANDLE step now sets Handle and currentHandle only when the call succeeds. Before, a failed call stored the untouched local 0 in both. That claimed handle 0 was in force when it might not be, and overwrote the camera's Handle with a handle it never got. This is the one change a caller could notice: after a failed open, Handle keeps the value it had before. The failure path marks the selection unknown after its raw CC_CLOSE_DEVICE and CC_CLOSE_DRIVER, because the instance those calls closed was the selected one.

close gets the same treatment after its CC_CLOSE_DRIVER. This matters mainly for a Camera made with openChip. It shares the main camera's Handle, so without the reset its next call would skip selection and go straight to the closed instance's slot. With the reset it at least reselects and gets a clear error from the driver for a closed handle. close still returns early for simulated or unopened cameras and leaves currentHandle alone there, because such cameras opened no driver instance.

A few edge cases. Simulated cameras never reach cmd or the raw calls: open, openChip and close all return before the driver for them. So nothing changes for the simulated paths or for the tests that only open a simulated camera. Two Camera objects with the same Handle, the main camera and its tracking chip, still share one selection and still skip reselecting between each other. That is correct, since they talk to the same instance. The first cmd after the program starts issues no extra CC_SET_DRIVER_HANDLE even though the static starts unknown, because open records the handle from CC_GET_DRIVER_HANDLE before readInfo makes its first cmd.

A test for this can't use Simulation, since the simulated camera bypasses the driver completely. Pinning it down needs either a camera attached or a stand-in for the driver that records which handle is selected when each command arrives. It should check three things. First, after a successful open of a main camera and a failed open of an extraCamera, the main camera's next command is preceded by a selection of its own handle. Second, after close of the main camera, the tracking-chip Camera reselects before its next command. Third, a failed CC_GET_DRIVER_HANDLE leaves Handle unchanged.

@@ -64,24 +64,38 @@
         Name = "";
     }
 
-    /// <summary>The driver handle the driver's calls go to now.</summary>
-    private static short currentHandle = 0;
+    /// <summary>
+    /// The driver handle the driver's calls go to now; UnivDriver.INVALID_HANDLE_VALUE when that is
+    /// not known: before any is selected, or after a driver instance was opened or closed.
+    /// </summary>
+    private static short currentHandle = UnivDriver.INVALID_HANDLE_VALUE;
+
+    /// <summary>
+    /// Selects driver handle h for the calls that follow and notes it as the one in force; when
+    /// the driver refuses, the handle in force is taken as not known.
+    /// </summary>
+    private static unsafe ushort selectHandle(short h)
+    {
+        ushort err = (ushort)UnivDriver.SBIGUnivDrvCommand(UnivDriver.CC_SET_DRIVER_HANDLE, &h, null);
+        currentHandle = h;
+        if (err != 0)
+            currentHandle = UnivDriver.INVALID_HANDLE_VALUE;
+        return err;
+    }
     /// <summary>The ambient temperature the driver reported last.</summary>
     private double ambient = simAmbient;
     private bool regulationOn;
 
     /// <summary>
     /// Calls the driver for this camera, selecting its driver handle first when another
-    /// camera's is selected.
+    /// camera's is selected or the selection is not known.
     /// </summary>
     private unsafe ushort cmd(short command, void* p, void* r)
     {
         if (Handle != currentHandle)
         {
-            short h = Handle;
-            short e = UnivDriver.SBIGUnivDrvCommand(UnivDriver.CC_SET_DRIVER_HANDLE, &h, null);
-            if (e != 0) return (ushort)e;
-            currentHandle = Handle;
+            ushort e = selectHandle(Handle);
+            if (e != 0) return e;
         }
         ushort err = (ushort)UnivDriver.SBIGUnivDrvCommand(command, p, r);
         log("driver command " + command + " handle " + Handle + ": " + (err <= 41 ? Module1.sbigErrorString[err] : err.ToString()));
@@ -126,21 +140,20 @@
             simulatedInfo();
             return 0;
         }
+        // The driver instance an extraCamera opens has no known handle until the link is made,
+        // so the handle in force stays unknown until CC_GET_DRIVER_HANDLE answers.
         ushort err;
         if (extraCamera)
-        {
-            short h = UnivDriver.INVALID_HANDLE_VALUE;
-            err = (ushort)UnivDriver.SBIGUnivDrvCommand(UnivDriver.CC_SET_DRIVER_HANDLE, &h, null);
-            if (err != 0) return err;
-        }
+            err = selectHandle(UnivDriver.INVALID_HANDLE_VALUE);
         else
-        {
-            short h = 0;
-            err = (ushort)UnivDriver.SBIGUnivDrvCommand(UnivDriver.CC_SET_DRIVER_HANDLE, &h, null);
-            if (err != 0) return err;
-        }
+            err = selectHandle(0);
+        if (err != 0) return err;
         err = (ushort)UnivDriver.SBIGUnivDrvCommand(UnivDriver.CC_OPEN_DRIVER, null, null);
-        if (err != 0) return err;
+        if (err != 0)
+        {
+            currentHandle = UnivDriver.INVALID_HANDLE_VALUE;
+            return err;
+        }
         UnivDriver.OpenDeviceParams odp = new UnivDriver.OpenDeviceParams();
         odp.deviceType = ethernet ? UnivDriver.DEV_ETH : (ushort)(UnivDriver.DEV_USB1 + usbIndex);
         odp.ipAddress = Ip;
@@ -154,8 +167,11 @@
         {
             short h = 0;
             err = (ushort)UnivDriver.SBIGUnivDrvCommand(UnivDriver.CC_GET_DRIVER_HANDLE, null, &h);
-            Handle = h;
-            currentHandle = h;
+            if (err == 0)
+            {
+                Handle = h;
+                currentHandle = h;
+            }
         }
         if (err == 0)
             err = readInfo();
@@ -163,6 +179,7 @@
         {
             UnivDriver.SBIGUnivDrvCommand(UnivDriver.CC_CLOSE_DEVICE, null, null);
             UnivDriver.SBIGUnivDrvCommand(UnivDriver.CC_CLOSE_DRIVER, null, null);
+            currentHandle = UnivDriver.INVALID_HANDLE_VALUE;
             return err;
         }
         driverOpen = true;
@@ -834,6 +851,7 @@
             return;
         cmd(UnivDriver.CC_CLOSE_DEVICE, null, null);
         cmd(UnivDriver.CC_CLOSE_DRIVER, null, null);
+        currentHandle = UnivDriver.INVALID_HANDLE_VALUE;
         driverOpen = false;
     }
 
